The logo cache runs the whole descriptor build under its single lock: writing the temporary TIFFs, the greyscale conversion and the BRISK computation. When documents are matched in parallel, a caller that needs a logo that is already cached, or a logo for a different rule, waits behind whichever logo is being built. That undoes much of the benefit of matching in parallel.

Logos for different rules should be built at the same time. A rule's logo should still be built only once while it is unchanged. A failed build should not be remembered.

Today `Get` reads the rule from `_databaseAccess` outside the lock. It then takes `_sync` and, still holding it, either returns the cached entry or calls `Create`. `Create` writes the logo bytes to a temporary file, reads it with `pixRead`, converts it to grey, writes a second TIFF, measures width over height and calls `briskswig.computeDescriptors`. Each of those steps is file I/O or native image work. Together they are by far the most expensive thing the class does, and they all run while every other caller of `Get` is blocked on `_sync`. That includes callers whose rule is already cached and only need a dictionary lookup and a byte comparison.

Take two uncached rules, 3 and 7, requested at the same moment by two matching threads. Under the present lines the thread for rule 7 waits for the whole of rule 3's `Create` before it can even look in `_logos`. With the new lines each thread only holds `_sync` long enough to find or insert a dictionary entry, and the two builds run side by side. For two threads asking for rule 3 at once, the present code builds once: the second thread waits on the lock and then finds the entry. The new code must keep that, so the second thread has to receive the same `CachedLogo` instance and not start a second build.

The idea is to split "which version of the logo does this rule have" from "the built descriptors". The dictionary will hold a small private entry with the logo bytes the entry was made for and a `Lazy<CachedLogo>` in `ExecutionAndPublication` mode. Deciding whether the entry is stale (`SequenceEqual` against the freshly read `ImageMatch`) and replacing it stays under `_sync`, exactly as now. The only thing that moves out is reading `Value`. `Lazy` then guarantees a single build per entry, and any other thread asking for the same rule blocks only on that entry, not on the whole cache. The null-logo path still removes the entry and returns null under the lock, so rules without a logo behave as before.

I considered the double-checked pattern the present code almost invites: check under the lock, release, call `Create`, re-take the lock to store. I am not taking it, because two callers for the same rule would both build and one result would be thrown away. There is a worse problem with it too. Both builds use the same temporary file names, because `GenerateFileName` is keyed only on the image name, the rule id and the extension. One thread could then read a TIFF that the other is halfway through writing.

That shared file name is a problem even with `Lazy`. If a rule's logo changes while the old version is still building, the new entry's `Create` could run at the same moment as the old one's, and both would write to the same two paths. So `Create` will take a per-rule lock before touching files. Those locks live in a second dictionary filled on demand under `_sync`. The lock order is always the `Lazy`'s own gate, then briefly `_sync` to fetch the rule lock, then the rule lock. `Get` never waits on anything while holding `_sync`, so I see no way for this to deadlock. The rule-lock dictionary keeps one small object per rule id whose logo was ever built. That is bounded by the number of rules and not worth evicting.

Failures need care. A `Lazy` in this mode caches the exception, so an unreadable logo would keep rethrowing the same error for every later caller until the logo bytes changed. Today a failed `Create` stores nothing, and the next `Get` tries again. To keep that, `Get` catches the exception from `Value`. It removes the entry only if it is still the current one for that rule, so it does not throw away a newer version another thread has just stored. Then it rethrows the original exception unchanged.

Callers keep the same surface. `Get(int)` still returns a `CachedLogo` with `Logo`, `Descriptors` and `AspectRatio`, or null. The constructor signature used by the app and the tests is untouched. The class comment, which says the cache is safe for parallel callers, needs to say that logos for different rules are now built concurrently. The new code needs `System` for `Lazy` and `System.Threading` for `LazyThreadSafetyMode`.

One thing still has to be checked: whether `briskswig.computeDescriptors` and the leptonica calls are safe to run on different images in parallel. Each call works on its own file and its own `Pix`, so that is probably fine. It is the one assumption this change adds.

Tests should pin down three things. Several parallel `Get` calls for one rule return the very same `CachedLogo` instance. Changing the stored logo yields a new instance with the new bytes in `Logo`. A rule whose logo cannot be processed throws on each call instead of once, and recovers once its logo is fixed.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using cv;
 using tesseract;
 
@@ -8,13 +10,15 @@
 {
     /// <summary>
     /// The BRISK descriptors and aspect ratio of each rule's logo, made once from the logo stored
-    /// with the rule and made again when the stored logo changes. Safe for parallel callers.
+    /// with the rule and made again when the stored logo changes. Safe for parallel callers; logos
+    /// for different rules are made at the same time, and each version of a logo is made only once.
     /// </summary>
     public class LogoDescriptorCache
     {
         private readonly TemporyImageStore _temporyImageStore;
         private readonly DatabaseAccess _databaseAccess;
-        private readonly Dictionary<int, CachedLogo> _logos = new Dictionary<int, CachedLogo>();
+        private readonly Dictionary<int, LogoEntry> _logos = new Dictionary<int, LogoEntry>();
+        private readonly Dictionary<int, object> _ruleLocks = new Dictionary<int, object>();
         private readonly object _sync = new object();
 
         public LogoDescriptorCache(TemporyImageStore temporyImageStore, DatabaseAccess databaseAccess)
@@ -30,40 +34,77 @@
         {
             RuleDto rule = _databaseAccess.GetRuleById(ruleId);
             byte[] logo = rule == null ? null : rule.ImageMatch;
+            LogoEntry entry;
             lock (_sync)
             {
-                CachedLogo cached;
                 if (logo == null)
                 {
                     _logos.Remove(ruleId);
                     return null;
                 }
 
-                if (!_logos.TryGetValue(ruleId, out cached) || !cached.Logo.SequenceEqual(logo))
+                if (!_logos.TryGetValue(ruleId, out entry) || !entry.Logo.SequenceEqual(logo))
                 {
-                    cached = Create(ruleId, logo);
-                    _logos[ruleId] = cached;
+                    entry = new LogoEntry(logo, new Lazy<CachedLogo>(() => Create(ruleId, logo), LazyThreadSafetyMode.ExecutionAndPublication));
+                    _logos[ruleId] = entry;
+                }
+            }
+
+            // Made outside _sync so that callers asking for other rules are not held up.
+            try
+            {
+                return entry.Created.Value;
+            }
+            catch
+            {
+                // Forget the failed attempt so the next caller tries again rather than getting the same failure.
+                lock (_sync)
+                {
+                    LogoEntry current;
+                    if (_logos.TryGetValue(ruleId, out current) && current == entry)
+                    {
+                        _logos.Remove(ruleId);
+                    }
                 }
 
-                return cached;
+                throw;
             }
         }
 
         private CachedLogo Create(int ruleId, byte[] logo)
         {
-            string logoFileName = _temporyImageStore.GenerateFileName(TemporyImageName.MatchRuleLogo, ruleId, TemporyImageExtension.Tiff);
-            string greyscaleFileName = _temporyImageStore.GenerateFileName(TemporyImageName.MatchRuleLogoGreyscale, ruleId, TemporyImageExtension.Tiff);
-            File.WriteAllBytes(logoFileName, logo);
+            // Every version of one rule's logo uses the same temporary file names, so they are made one at a time.
+            lock (GetRuleLock(ruleId))
+            {
+                string logoFileName = _temporyImageStore.GenerateFileName(TemporyImageName.MatchRuleLogo, ruleId, TemporyImageExtension.Tiff);
+                string greyscaleFileName = _temporyImageStore.GenerateFileName(TemporyImageName.MatchRuleLogoGreyscale, ruleId, TemporyImageExtension.Tiff);
+                File.WriteAllBytes(logoFileName, logo);
 
-            Pix colour = libtesseract3.pixRead(logoFileName);
-            Pix greyscale = libtesseract3.pixConvertRGBToGray(colour, 0, 0, 0);
-            libtesseract3.pixWriteTiff(greyscaleFileName, greyscale, libtesseract3.IFF_TIFF_LZW, "w");
-            // Width over height, as MatchLogo computes it for the scanned logo.
-            float aspectRatio = (float)libtesseract3.pixGetWidth(greyscale) / libtesseract3.pixGetHeight(greyscale);
-            libtesseract3.pixDestroyPtr(greyscale);
-            libtesseract3.pixDestroyPtr(colour);
+                Pix colour = libtesseract3.pixRead(logoFileName);
+                Pix greyscale = libtesseract3.pixConvertRGBToGray(colour, 0, 0, 0);
+                libtesseract3.pixWriteTiff(greyscaleFileName, greyscale, libtesseract3.IFF_TIFF_LZW, "w");
+                // Width over height, as MatchLogo computes it for the scanned logo.
+                float aspectRatio = (float)libtesseract3.pixGetWidth(greyscale) / libtesseract3.pixGetHeight(greyscale);
+                libtesseract3.pixDestroyPtr(greyscale);
+                libtesseract3.pixDestroyPtr(colour);
 
-            return new CachedLogo(logo, briskswig.computeDescriptors(greyscaleFileName), aspectRatio);
+                return new CachedLogo(logo, briskswig.computeDescriptors(greyscaleFileName), aspectRatio);
+            }
+        }
+
+        private object GetRuleLock(int ruleId)
+        {
+            lock (_sync)
+            {
+                object ruleLock;
+                if (!_ruleLocks.TryGetValue(ruleId, out ruleLock))
+                {
+                    ruleLock = new object();
+                    _ruleLocks[ruleId] = ruleLock;
+                }
+
+                return ruleLock;
+            }
         }
 
         public class CachedLogo
@@ -79,5 +120,17 @@
             public SWIGTYPE_p_cv__Mat Descriptors { get; private set; }
             public float AspectRatio { get; private set; }
         }
+
+        private class LogoEntry
+        {
+            public LogoEntry(byte[] logo, Lazy<CachedLogo> created)
+            {
+                Logo = logo;
+                Created = created;
+            }
+
+            public byte[] Logo { get; private set; }
+            public Lazy<CachedLogo> Created { get; private set; }
+        }
     }
 }
